Localized right and category names can only fall back to the base description. When a master right has no text for the requested data language, ToMasterRightItem always shows Description_0, even if a related language (for example a regional variant) has a translation. Callers should be able to name a second language to try before the base description, with today's behaviour kept when they name none. Users then see a closer translation instead of the base text. The rule should be the same for key names and category names, and for every language from 1 to 4.

ToMasterRightItem uses a switch on dataLanguage to choose the key name and the category name. For values 1 to 4 it reads Description_n from SecurityKeyName and SecurityCategoryName. If IsNullOrEmpty reports that column empty, it uses Description_0. Any other value uses Description_0 directly. The only fallback is the base column, and the caller cannot change that. The switch also repeats the same ternary eight times, once for each language and each of the two names. Adding a second fallback step inside that switch would double the repetition.

The caller should be able to pass an optional fallbackLanguage. It defaults to 0, so existing calls with two arguments still compile and behave as they do now. I will move the selection into a private helper that takes the two language numbers and the five description strings. A second small helper maps a language number to its column, so the 1-to-4 mapping is written in one place. The two assignments in ToMasterRightItem each become a single call, which keeps key names and category names on exactly the same rule. I pass the strings themselves, not the SecurityKeyName or SecurityCategoryName objects, because I do not know whether those two have a common type. The Description_n members are probably strings, since IsNullOrEmpty is already called on them and the result goes into KeyName and CategoryName.

I also looked at building a fallback chain by calling the method twice and merging the results. That would build two MasterRightItem lists and match them up by Id, which is clumsy. Folding the step into the per-item choice is simpler and keeps the single pass.

The rule is as follows. If dataLanguage is outside 1 to 4, the result is Description_0 directly, as today, and the fallback is not consulted. Otherwise the selected column is returned if it is not empty. If it is empty, the column for fallbackLanguage is looked up; any value outside 1 to 4 maps to Description_0. That column is returned if it is not empty, and otherwise Description_0 is returned.

With the default fallbackLanguage of 0, an empty selected column leads to Description_0. Description_0 is then returned whether or not it is empty, which matches what the old ternary gives. A fallback equal to dataLanguage gives its own empty column again and ends at Description_0, which is harmless.

For example, take dataLanguage 2 with an empty Description_2, Description_1 "Lire" and Description_0 "Read". Today the result is "Read". With fallbackLanguage 1 the result is "Lire". Called without a fallback, it is still "Read". Take dataLanguage 0 with fallbackLanguage 3: both now and after the change the result is Description_0, because only 1 to 4 select a localized column.

One small difference is that all five description values are read for each name before the choice is made, where the old code read only the ones it needed. For plain properties this changes nothing. A null SecurityKeyName or SecurityCategoryName still throws NullReferenceException, just as the default branch did before. OrderSequence and the enum parsing do not change.

Other changes follow from this. The comment above the switch describes the old rule and has to describe the fallback step instead. The file header, which says the method picks names by a language number, should mention the optional second language. The signature gains the parameter with a default, so callers do not need to change. A test should pin down four cases: the default keeps the Description_0 fallback, a non-empty fallback column is used when the selected one is empty, an empty fallback column still ends at Description_0, and dataLanguage 0 or 5 ignores the fallback.

@@ -3,8 +3,9 @@
  * each Right from the Right part (id, flags, master-right id) and the MasterRight part (key, type,
  * category, module, feature id) of a SecurityRightInfo. SetIsFromRole then marks those same
  * objects, and ToRightUI hands that flag to each RightUI, so the calls run in that order.
- * ToMasterRightItem picks localized names by a language number. Every converter fills a new list
- * at once rather than yielding lazily.
+ * ToMasterRightItem picks localized names by a language number, optionally trying a second
+ * language before the base description. Every converter fills a new list at once rather than
+ * yielding lazily.
  */
 using WELMEVEX.Core.QuaneNex.Provider.Entity;
 using WELMEVEX.Core.QuaneNex.Provider.Common.Extension;
@@ -71,7 +72,7 @@
         {
             return (SecurityTypes)Enum.Parse(typeof(SecurityTypes), value);
         }
-        public static IEnumerable<MasterRightItem> ToMasterRightItem(this IEnumerable<SecurityMasterRight> masterRights, int dataLanguage)
+        public static IEnumerable<MasterRightItem> ToMasterRightItem(this IEnumerable<SecurityMasterRight> masterRights, int dataLanguage, int fallbackLanguage = 0)
         {
             List<MasterRightItem> items = new List<MasterRightItem>();
             foreach (var item in masterRights)
@@ -90,36 +91,50 @@
                 // SecurityKeyName (and below, SecurityCategoryName) must be non-null, or this
                 // throws.
                 m.OrderSequence = item.SecurityKeyName.Sequence;
-                // Values 1 to 4 select Description_n and fall back to Description_0 when
-                // IsNullOrEmpty reports that column empty. For example, 2 with an empty
-                // Description_2 gives Description_0. Any other value, such as 0 or 5, uses
+                // Values 1 to 4 select Description_n. When IsNullOrEmpty reports that column
+                // empty, the fallbackLanguage column (1 to 4) is tried next, then Description_0.
+                // For example, 2 with an empty Description_2 and fallbackLanguage 1 gives
+                // Description_1 if it is set. Any other value, such as 0 or 5, uses
                 // Description_0 directly.
-                switch (dataLanguage)
-                {
-                    case 1:
-                        m.KeyName = item.SecurityKeyName.Description_1.IsNullOrEmpty() ? item.SecurityKeyName.Description_0 : item.SecurityKeyName.Description_1;
-                        m.CategoryName = item.SecurityCategoryName.Description_1.IsNullOrEmpty() ? item.SecurityCategoryName.Description_0 : item.SecurityCategoryName.Description_1;
-                        break;
-                    case 2:
-                        m.KeyName = item.SecurityKeyName.Description_2.IsNullOrEmpty() ? item.SecurityKeyName.Description_0 : item.SecurityKeyName.Description_2;
-                        m.CategoryName = item.SecurityCategoryName.Description_2.IsNullOrEmpty() ? item.SecurityCategoryName.Description_0 : item.SecurityCategoryName.Description_2;
-                        break;
-                    case 3:
-                        m.KeyName = item.SecurityKeyName.Description_3.IsNullOrEmpty() ? item.SecurityKeyName.Description_0 : item.SecurityKeyName.Description_3;
-                        m.CategoryName = item.SecurityCategoryName.Description_3.IsNullOrEmpty() ? item.SecurityCategoryName.Description_0 : item.SecurityCategoryName.Description_3;
-                        break;
-                    case 4:
-                        m.KeyName = item.SecurityKeyName.Description_4.IsNullOrEmpty() ? item.SecurityKeyName.Description_0 : item.SecurityKeyName.Description_4;
-                        m.CategoryName = item.SecurityCategoryName.Description_4.IsNullOrEmpty() ? item.SecurityCategoryName.Description_0 : item.SecurityCategoryName.Description_4;
-                        break;
-                    default:
-                        m.KeyName = item.SecurityKeyName.Description_0;
-                        m.CategoryName = item.SecurityCategoryName.Description_0;
-                        break;
-                }
+                m.KeyName = SelectDescription(dataLanguage, fallbackLanguage,
+                    item.SecurityKeyName.Description_0, item.SecurityKeyName.Description_1, item.SecurityKeyName.Description_2,
+                    item.SecurityKeyName.Description_3, item.SecurityKeyName.Description_4);
+                m.CategoryName = SelectDescription(dataLanguage, fallbackLanguage,
+                    item.SecurityCategoryName.Description_0, item.SecurityCategoryName.Description_1, item.SecurityCategoryName.Description_2,
+                    item.SecurityCategoryName.Description_3, item.SecurityCategoryName.Description_4);
                 items.Add(m);
             }
             return items;
         }
+        /// <summary>
+        /// Returns the column for dataLanguage 1 to 4, or when it is empty the column for
+        /// fallbackLanguage if that is not empty, and otherwise Description_0. Any other
+        /// dataLanguage gives Description_0 directly.
+        /// </summary>
+        private static string SelectDescription(int dataLanguage, int fallbackLanguage, string d0, string d1, string d2, string d3, string d4)
+        {
+            if (dataLanguage < 1 || dataLanguage > 4)
+            {
+                return d0;
+            }
+            string value = GetDescriptionForLanguage(dataLanguage, d0, d1, d2, d3, d4);
+            if (!value.IsNullOrEmpty())
+            {
+                return value;
+            }
+            string fallback = GetDescriptionForLanguage(fallbackLanguage, d0, d1, d2, d3, d4);
+            return fallback.IsNullOrEmpty() ? d0 : fallback;
+        }
+        private static string GetDescriptionForLanguage(int language, string d0, string d1, string d2, string d3, string d4)
+        {
+            switch (language)
+            {
+                case 1: return d1;
+                case 2: return d2;
+                case 3: return d3;
+                case 4: return d4;
+                default: return d0;
+            }
+        }
     }
 }
